The sheep has no clear idea of whether it is alive. After a fatal hit, CaptureScreen does not call Kill straight away, and the world keeps turning until it does. In that gap a second enemy can record another death and take another snapshot, coins are still collected, and jumps can still start. A jump that is under way at death carries on, moves the tipped-over sheep, and re-enables pause. If the sheep is killed during a revive, the revive restarts the world. The sheep should die once, and its jump and revive should end with it.

Today the only lifecycle information the sheep holds is the `reviving` bool, plus whatever can be read indirectly from `Rotate.GetSpeed()`. `OnTriggerEnter` treats the sheep as alive whenever `Rotate` is not null and its speed is above 0.01. `StartJump` uses the same speed test. `Jump` checks `reviving` at the top of each step. `Kill` has no way to know whether it has already run.

The first hole sits between a fatal hit and `Kill`. The death branch of `OnTriggerEnter` bumps a PlayerPrefs counter, plays a sound and calls `CaptureScreen.TakeSnapShot (false)`. The comment there says death is only recorded at that point and that CaptureScreen calls `Kill` once the snapshot is taken. I know CaptureScreen calls `Kill(isFallout)` on the sheep. Taking a snapshot probably waits at least until the end of a frame. Until `Kill` runs, the speed is unchanged, so the speed guard still lets every trigger through. Suppose a rock and then a fire pit are hit in that window. `deathsByRocks` and `deathsByFire` each go up by one and `TakeSnapShot` runs twice. If each snapshot leads to a `Kill`, then `SaveStats (distanceTraveled)` runs twice and the per-hat counter, for example `beerHelmetDeaths`, goes up by two. Coins and mini sheep touched in that window still count, and Rotate can still start a jump through `StartJump`.

The second hole is the jump coroutine. `Kill` resets `transform.localPosition` to `startPos`. In the non-fallout case it rolls the sheep 90° about z and starts `ParentSheep`. Nothing stops `Jump`. Take a space-hat jump with base height 3, which makes `jumpHeight` 8. If the fatal hit lands on the second rise step, the old loops run the remaining six rise steps and all eight fall steps. They keep snapping the sheep to `up` and `down`, and because those markers are children of a sheep that has just been tipped over, the sheep now moves sideways. At the end the coroutine writes `localPosition = startPos` again, and if `ParentSheep` has already fired, that position is now relative to the dragon. Finally it sets `pauseButton.interactable = true` on a dead game.

The third hole is in `Revive`. It holds the speed, waits 1.69 s and then unconditionally rolls the sheep back, re-parents the camera and calls `Rotate.SetSpeed (holdSpeed)`. If a `Kill` arrives during that pause, probably from a fallout path, the revive finishes anyway and restarts the world. In the fallout case `SheepCenter` has been destroyed, so the `Rotate` call lands on a destroyed component.

All three come from the same cause: the sheep's phase of life is spread over a bool and the world speed. I want one explicit state: `Running`, `Reviving`, `Dying`, `Dead`. It replaces `reviving`, and every entry point asks it directly. I considered adding a second bool for dying next to `reviving`. That would give four combinations for three meaningful phases, plus a fourth for dead, and each guard would have to combine them correctly. A private enum with one field is smaller to reason about. It also makes the header comment honest again, since that comment currently says that Jump and Revive share the reviving flag.

The death branch becomes its own method, `Die`. Its first act is to set `Dying`, and then it runs the existing counter chain unchanged, with the same keys (including the odd `deathByPillars`, because saved stats depend on it), the same sounds, the same mine explosion and the same `TakeSnapShot (false)`. Moving it out of the deeply nested `OnTriggerEnter` also gives the death a single starting point, next to the revive branch's call to `Revive`. `OnTriggerEnter` then requires `state == SheepState.Running` in addition to the existing `Rotate != null` and speed checks. Rotate is then never touched after `Kill`, and the speed check still ignores contact while the world stands still at other times. `StartJump` gets the same `Running` requirement, so a dying sheep cannot start a jump while the world still turns.

The rewrite of `Jump` has two goals. The two loops are identical except for the marker, and each carries the same three-way frame-rate block. I fold that block into a helper that answers whether step `i` should yield. It yields every third step at a target of 20, every second step at 30, and every step otherwise, which is exactly what the old blocks did. Both loops then test a second helper in their condition. That helper reports an interruption when the state is `Reviving` or `Dead`. A jump under way when a fatal hit lands keeps going while `Dying`, as it does today, because `Kill` will reset the position anyway.

After the loops, a `Dead` sheep only clears the jumping flag in `Hats` and returns. It does not write `startPos` over whatever `Kill` arranged, and it does not hand the pause button back. A revive-interrupted or normal jump ends exactly as before: local position restored, `SetIsJumping (false)`, pause re-enabled.

The step timing must not change for a live sheep, so I check it with an example. At a target of 20 fps with height 4, the rise yields at i = 0 and i = 3 under both the old and the new lines, so it takes two frames, as the existing comment says. At 30 fps the old and new yields both fall on even `i`. At any other rate both yield every step. Because `OnTriggerEnter` and `Kill` run outside the coroutine, checking the state in the loop condition before each step is equivalent to the old `if (reviving) break;` at the top of each iteration.

`Revive` sets `Reviving` where it used to set `reviving = true`. `StartCoroutine` runs the body up to the first yield synchronously, so the state changes within the same trigger call that chose the revive. A second contact in the same physics step is therefore refused. After the 1.69 s wait it still calls `StopRising`, so the punchline image does not stay up. It still counts the revive in `jesusRevives`, because the hat has been spent either way. I move that counter line above the new check so it is counted in both outcomes.

Then, if the state is `Dead`, the coroutine stops. Otherwise it rolls 270°, re-parents the camera, restores `holdSpeed` and returns to `Running`. The comment about the held speed gains the "unless the sheep is killed meanwhile" condition, which is now true.

`Kill` becomes single-use per life. If the state is already `Dead` it returns at once; otherwise it sets `Dead` and continues as before. With `Dying` in place, a second enemy death can no longer reach `TakeSnapShot`. The guard still matters for a fallout, which probably reaches CaptureScreen by another route and could coincide with an enemy death. What a caller notices is that a repeated call no longer saves the stats, lowers the pitch or tallies the hat death again. The first call behaves exactly as today, so CaptureScreen's single `Kill(isFallout)` gets what it always got.

Nothing resets the state to `Running` after `Kill`. I think that is right, because `Start` sets the BGM pitch back for the next run, which suggests a new run means a fresh sheep rather than a reused one. That still has to be checked against how restarts are done. `distanceTraveled` and `SetDistanceTraveled` are untouched.

A test should pin down several cases. Two enemy triggers in the same frame produce one death counter increment and one snapshot. A coin touched while `Dying` does not increment coins. `StartJump` is refused while `Dying`. A `Kill` on the third step of an 8-high jump leaves the sheep at `startPos` with pause still disabled and `Hats` no longer jumping. A `Kill(true)` during the revive pause leaves the speed at 0 without errors. A second `Kill` does not bump the per-hat death key. Ordinary jumps at 20, 30 and 60 fps take the same number of frames as before.

@@ -1,9 +1,11 @@
 /*
  * Controls the player sheep. At Start it looks up shared managers by tag, and from then on it
- * accumulates distance, runs jumps, reacts to triggers, revives and dies. Triggers are ignored
- * while the world's rotation speed is near zero. An enemy hit is resolved, in order, by a hat
- * ability, then by a revive, and otherwise by a death that is tallied in PlayerPrefs and passed to
- * CaptureScreen. Jump and Revive share the reviving flag, which cuts a jump short. Kill resets the
+ * accumulates distance, runs jumps, reacts to triggers, revives and dies. The sheep moves through
+ * the states Running, Reviving, Dying and Dead. Triggers and new jumps are handled only while it
+ * is Running and the world's rotation speed is not near zero. An enemy hit is resolved, in order,
+ * by a hat ability, then by a revive, and otherwise by a death that is tallied in PlayerPrefs and
+ * passed to CaptureScreen; the sheep is then Dying until CaptureScreen calls Kill. A revive or a
+ * kill cuts a jump short, and a kill also ends a revive. Kill runs once per life: it resets the
  * sheep, stops the world, saves stats, and then either clears the world or hands the sheep to the
  * dragon.
  */
@@ -34,9 +36,17 @@
 	private GameObject down;
 
 	/// <summary>
-	/// True for the duration of Revive; Jump checks it on every step and stops early.
-	/// </summary>
-	private bool reviving;
+	/// The phases of the sheep's life. Running is the only state in which triggers are handled
+	/// and jumps may start. Reviving covers the revive pause, Dying the gap between a fatal hit
+	/// and Kill, and Dead everything after Kill.
+	/// </summary>
+	private enum SheepState { Running, Reviving, Dying, Dead }
+
+	/// <summary>
+	/// Set to Reviving by Revive, to Dying by Die and to Dead by Kill. Jump checks it before every
+	/// step and stops early once the sheep is Reviving or Dead.
+	/// </summary>
+	private SheepState state = SheepState.Running;
 	/// <summary>
 	/// Summed in Update, passed to StatTracker.SaveStats in Kill, and replaceable through
 	/// SetDistanceTraveled.
@@ -95,8 +105,9 @@
 	}
 
 	public void StartJump () {
-		// A jump starts only when none is in progress and the world is moving.
-		if (!Hats.GetIsJumping () && Rotate.GetSpeed() > 0.01f) {
+		// A jump starts only while the sheep is running, none is in progress and the world is
+		// moving. A dying sheep can no longer jump even though the world turns until Kill.
+		if (state == SheepState.Running && !Hats.GetIsJumping () && Rotate.GetSpeed() > 0.01f) {
 
 			sfxScript.PlayJump ();
 
@@ -110,9 +121,12 @@
 
 	void OnTriggerEnter (Collider check) {
 
-		// Kill sets the speed to 0 and may destroy the world center, and Unity's == treats a
-		// destroyed Rotate as null, so any contact after death is ignored.
-		if (Rotate != null && Rotate.GetSpeed() > 0.01f) {
+		// Only a running sheep reacts to contact: a reviving sheep sits out its pause, a dying one
+		// has already been tallied and waits for Kill, and a dead one is finished. The state is
+		// tested first, so a Rotate destroyed with the world center in Kill is never touched;
+		// Unity's == still treats a destroyed Rotate as null, and the speed check still ignores
+		// contact while the world stands still.
+		if (state == SheepState.Running && Rotate != null && Rotate.GetSpeed() > 0.01f) {
 			string otherTag = check.gameObject.tag;
 
 			if (otherTag == "enemy") {
@@ -164,34 +178,8 @@
 						StartCoroutine (Revive ());
 
 					} else {
-
 						//deaths!  you know the drill
-						if (otherName == "rock") {
-							// Death counters start from 0 for keys that are missing.
-							PlayerPrefs.SetInt ("deathsByRocks", PlayerPrefs.GetInt ("deathsByRocks") + 1);
-							sfxScript.PlayRockDeath ();
-						} else if (checkObj.name == "tree") {
-							PlayerPrefs.SetInt ("deathsByTrees", PlayerPrefs.GetInt ("deathsByTrees") + 1);
-							sfxScript.PlayRockDeath ();
-						} else if (otherName == "spikepitV2") {
-							PlayerPrefs.SetInt ("deathsBySpikes", PlayerPrefs.GetInt ("deathsBySpikes") + 1);
-							sfxScript.PlaySpikeDeath ();
-						} else if (otherName == "fire") {
-							PlayerPrefs.SetInt ("deathsByFire", PlayerPrefs.GetInt ("deathsByFire") + 1);
-							sfxScript.PlayFireDeath ();
-						} else if (otherName == "mine") {
-							Instantiate (Hats.mineHit, transform.position, transform.rotation);
-							PlayerPrefs.SetInt ("deathsByMines", PlayerPrefs.GetInt ("deathsByMines") + 1);
-							sfxScript.PlayMineDeath ();
-							Destroy (check.gameObject);
-						} else if (otherName == "pillar") {
-							PlayerPrefs.SetInt ("deathByPillars", PlayerPrefs.GetInt ("deathByPillars") + 1);
-							sfxScript.PlayRockDeath ();
-						}
-
-						// Death is only recorded here; CaptureScreen calls Kill once the snapshot is
-						// taken.
-						CaptureScreen.TakeSnapShot (false);
+						Die (check, otherName, checkObj);
 					}
 
 			} else if (otherTag == "hatBox") {
@@ -250,6 +238,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a death from an enemy hit. The sheep becomes Dying at once, so that no later
+	/// trigger can tally a second death, take a second snapshot, collect a coin or start a jump
+	/// before CaptureScreen calls Kill.
+	/// </summary>
+	void Die (Collider check, string otherName, GameObject checkObj) {
+
+		state = SheepState.Dying;
+
+		if (otherName == "rock") {
+			// Death counters start from 0 for keys that are missing.
+			PlayerPrefs.SetInt ("deathsByRocks", PlayerPrefs.GetInt ("deathsByRocks") + 1);
+			sfxScript.PlayRockDeath ();
+		} else if (checkObj.name == "tree") {
+			PlayerPrefs.SetInt ("deathsByTrees", PlayerPrefs.GetInt ("deathsByTrees") + 1);
+			sfxScript.PlayRockDeath ();
+		} else if (otherName == "spikepitV2") {
+			PlayerPrefs.SetInt ("deathsBySpikes", PlayerPrefs.GetInt ("deathsBySpikes") + 1);
+			sfxScript.PlaySpikeDeath ();
+		} else if (otherName == "fire") {
+			PlayerPrefs.SetInt ("deathsByFire", PlayerPrefs.GetInt ("deathsByFire") + 1);
+			sfxScript.PlayFireDeath ();
+		} else if (otherName == "mine") {
+			Instantiate (Hats.mineHit, transform.position, transform.rotation);
+			PlayerPrefs.SetInt ("deathsByMines", PlayerPrefs.GetInt ("deathsByMines") + 1);
+			sfxScript.PlayMineDeath ();
+			Destroy (check.gameObject);
+		} else if (otherName == "pillar") {
+			PlayerPrefs.SetInt ("deathByPillars", PlayerPrefs.GetInt ("deathByPillars") + 1);
+			sfxScript.PlayRockDeath ();
+		}
+
+		// Death is only recorded here; CaptureScreen calls Kill once the snapshot is taken, and
+		// until then the sheep stays Dying.
+		CaptureScreen.TakeSnapShot (false);
+	}
+
 	void GrailFound () {
 		BonusMessenger.PointBonus (200);
 		StatTracker.IncrementGrailsFound ();
@@ -295,48 +320,31 @@
 
 		// Each step at 20 fps yields when i % 3 == 0, which includes i = 0. A height of 4
 		// therefore rises over two frames.
-		for (int i = 0; i < jumpHeight; i++) {
-
-			if (reviving) {
-				break;
-			}
+		for (int i = 0; i < jumpHeight && !JumpInterrupted (); i++) {
 
 			// The up marker is a child of the sheep, so moving to it also moves the marker, and
 			// the sheep climbs by the marker's offset on every step.
 			transform.position = up.transform.position;
 
-			if (Application.targetFrameRate == 20) {
-				if (i % 3 == 0) {
-					yield return null;
-				}
-			} else if (Application.targetFrameRate == 30) {
-				if (i % 2 == 0) {
-					yield return null;
-				}
-			} else {
+			if (StepYields (i)) {
 				yield return null;
 			}
 		}
 
-		for (int i = 0; i < jumpHeight; i++) {
-
-			if (reviving) {
-				break;
-			}
+		for (int i = 0; i < jumpHeight && !JumpInterrupted (); i++) {
 
 			transform.position = down.transform.position;
 
-			if (Application.targetFrameRate == 20) {
-				if (i % 3 == 0) {
-					yield return null;
-				}
-			} else if (Application.targetFrameRate == 30) {
-				if (i % 2 == 0) {
-					yield return null;
-				}
-			} else {
+			if (StepYields (i)) {
 				yield return null;
 			}
+		}
+
+		if (state == SheepState.Dead) {
+			// Kill has already put the sheep back at its start and may have tipped it over for
+			// the dragon, so after a death neither the position nor the pause button is touched.
+			Hats.SetIsJumping (false);
+			yield break;
 		}
 
 		// Local position is restored even when a revive broke the loops early.
@@ -347,15 +355,36 @@
 		pauseButton.interactable = true;
 	}
 
+	/// <summary>
+	/// True once a revive or a kill has taken over the sheep, which ends a jump before its next
+	/// step. A jump under way when a fatal hit lands runs on while the sheep is Dying.
+	/// </summary>
+	bool JumpInterrupted () {
+		return state == SheepState.Reviving || state == SheepState.Dead;
+	}
+
+	/// <summary>
+	/// Whether jump step i waits a frame: every third step at 20 fps, every second step at 30 fps
+	/// and every step otherwise, which keeps about 60 steps a second at 20 and 30 fps.
+	/// </summary>
+	bool StepYields (int i) {
+		if (Application.targetFrameRate == 20) {
+			return i % 3 == 0;
+		} else if (Application.targetFrameRate == 30) {
+			return i % 2 == 0;
+		}
+		return true;
+	}
+
 	IEnumerator Revive () {
 
 		PunchlineImage.HeHasRisen ();
 		sfxScript.PlaySheepRevive ();
 
-		reviving = true;
+		state = SheepState.Reviving;
 
 		// The speed is held here so the world pauses for the 1.69 s revive and then resumes at the
-		// same speed.
+		// same speed, unless the sheep is killed during the pause.
 		float holdSpeed = Rotate.GetSpeed();
 		Rotate.SetSpeed (0);
 
@@ -370,17 +399,32 @@
 		yield return new WaitForSeconds (1.69f);
 
 		PunchlineImage.StopRising ();
+		// The hat is spent either way, so the revive is counted even if a kill cuts it short.
+		PlayerPrefs.SetInt ("jesusRevives", PlayerPrefs.GetInt ("jesusRevives") + 1);
+
+		// A Kill during the pause has already stopped the world and moved the camera, and after a
+		// fallout the world center is gone, so the revive is not finished then.
+		if (state == SheepState.Dead) {
+			yield break;
+		}
 
 		gameObject.transform.Rotate (0, 0, 270);
 
 		ParentCamera ();
-		PlayerPrefs.SetInt ("jesusRevives", PlayerPrefs.GetInt ("jesusRevives") + 1);
 
 		Rotate.SetSpeed (holdSpeed);
-		reviving = false;
+		state = SheepState.Running;
 	}
 
 	public void Kill (bool isFallout) {
+
+		// Kill runs once per life. A second call would save the stats, lower the pitch and tally
+		// the hat's death again, so it is ignored.
+		if (state == SheepState.Dead) {
+			return;
+		}
+		// Dead ends any jump or revive still running and shuts out all further triggers.
+		state = SheepState.Dead;
 
 		transform.localPosition = startPos;
 
